The HiCan communicator hands every read and send to its CAN host. Each time, it repeats the same few steps: copy the host's last CommunicationResult into byte 0 of the returned buffer, or compare it with Success. Both validation callbacks also parse the CAN packet the same way. The two-phase send has grown into nested branches, and the "resend once" rule is hard to follow. I want these paths simpler and free of repetition, with no change in behaviour. Callers of ReadData, SendDataNoRead and SendDataWithReturn must see exactly the byte-0 results and buffers they get today.

This class relays everything through DeviceUsbCommunicatorCanHost. Whenever it reports a result, it follows one pattern: it takes DeviceUsbCommunicatorCanHost.ReadCommunicationThread.CommunicationResult, casts it to byte, writes it into ReadCommunicationThread.Buffer[0], and returns ReadCommunicationThread.Buffer. That pattern appears in the Func-based ReadDataWithLoopAndRetries and three times in the private SendDataWithReturn, counting the else branch at its end. Two more spots write CommunicationResult.ErrorTimeout into the same byte. SendDataNoRead and the retry loop in SendWithGatewayControl spell out the whole host path again to compare it with CommunicationResult.Success.

The private SendDataWithReturn is where this hurts most. After the gateway phase it nests three levels deep: host success, then RetryWrite, then lastCanErrorCode == CanErrorCode.None. Inside the innermost level it repeats the targeted host call with different arguments and repeats the byte-0 assignment once more. To work out what ends up in byte 0 for a given outcome, you have to trace four branches. The retry rule is simple and deserves to read that way: send once, and if the reply came from another pid and no CAN error is recorded, log, sleep DefaultTimeoutHiCanMs, and send once more.

My plan is a handful of small private helpers. The first is a read-only property for the host's last read result. The second writes a given CommunicationResult into byte 0 and returns the buffer, so each exit becomes one return statement. The third sends the targeted request: it calls DeviceUsbCommunicatorCanHost.SendDataWithReturn with WriteCommunicationThread.Buffer, wrappedValidationFunc, 10u and a caller-supplied timeout, then reports whether RetryWrite is clear. The fourth deserializes WheelbaseHiCanCommandPacket from offset 1 into the commandPacket field and says whether its reportID is CommandType.CanCommand. With these in place, the private SendDataWithReturn becomes a flat list of early returns.

I considered another option: fold all the byte-0 writes into one assignment at the bottom, with a local result variable carried through the branches. That still leaves the nesting in place and only moves the repetition into assignments to a local. Early returns through a single helper match the order in which the protocol makes decisions. They also keep the "returns null only when the device is missing" guard as the first line, unchanged.

The flattened order is as follows. If the gateway phase did not end in success, return the host result. Otherwise set the flag byte to TargetedDeviceRequiredOnSuccess, rebuild wrappedValidationFunc, clear the host read buffer, and send the targeted request with a 15 ms timeout. If RetryWrite is clear, return the host result. If lastCanErrorCode is not None, return ErrorTimeout. Otherwise log the "didn't ACK" message, sleep, and resend with the caller's timeout. Return the host result only if RetryWrite is clear and lastCanErrorCode is still None, and ErrorTimeout in every other case. I checked each leaf against the current nesting and they line up one to one. The old first-miss branch wrote ErrorTimeout before looking at lastCanErrorCode, and the second attempt overwrote it only on success. That is equivalent to returning ErrorTimeout on every path that does not reach a successful second attempt.

The order of the condition after the resend matters in only one respect. The targeted send must happen before RetryWrite is read, and it does, because the helper makes the call and then reads RetryWrite. Evaluating lastCanErrorCode second is harmless, since reading it has no side effects. The first targeted send still runs after Array.Clear, exactly as now, and the resend still does not clear the buffer again, also as now.

Here is one example. The gateway phase succeeds, and the first targeted reply carries the right pid, so RetryWrite stays false and the host result is Success. Today the code reaches the `!RetryWrite` branch and writes Success into byte 0. With the new code, the helper returns true and the method returns the buffer with Success in byte 0. A second example: the first reply comes from another pid, lastCanErrorCode is None, and the resend also sees a foreign pid. Today byte 0 is first set to ErrorTimeout and then set to ErrorTimeout again in the inner else. With the new code, both checks fail and the final return writes ErrorTimeout. One more case: the gateway phase ends with some non-success result. Both versions put that exact result into byte 0 without touching the flag byte.

The two validation callbacks share a prefix. Both deserialize from offset 1 into commandPacket and reject anything whose reportID is not CommandType.CanCommand. The parse helper keeps commandPacket as the storage location, because SendWithGatewayControl reads commandPacket.dataSize after the host call returns. Turning it into a local would break the doc comment's promise that the parsed packet is left there. ValidationFuncCanTpMsgTransmit also ends with a redundant shape: if dataSize is not 1 it sets RetryWrite and returns true, and otherwise it returns true. I collapse that to one conditional assignment followed by one return true. The result is the same for both dataSize outcomes.

Inside the wrapper closure, the device guard still comes first, and the parse helper replaces only the two statements that deserialize and test reportID. The canCommand, pid and negative-dataSize checks, the copy into internalCommunicationThread, and the metadata propagation all stay as they are.

SendWithGatewayControl keeps its five-attempt loop, its 5u retries and its one-millisecond sleep. Only the success comparison changes, to use the host-result property. That keeps the continue condition on one readable line without changing its meaning: continue unless the host succeeded and dataSize equals 1.

Comments need care. The old "10 retries, 15 ms" note moves to match the new call sites. The retry count now lives inside the targeted-send helper, and the 15 ms timeout stays at the first call. The explanation of RetryWrite and the single resend after DefaultTimeoutHiCanMs moves above the lastCanErrorCode check, where the decision now happens. The "Byte 0 of the returned buffer" comment in ReadDataWithLoopAndRetries stays above the new return.

No public surface moves. The constructor calls in the steering wheel, pedal, handbrake and shifter classes pass the same arguments. Code that reaches DeviceUsbCommunicatorCanHost through a cast keeps working, because that property is untouched. Every new member is private, so overload resolution on the public SendDataWithReturn and ReadDataWithLoopAndRetries overloads is unaffected. The helper that writes byte 0 has its own name, so none of the public byte[]-returning overloads can accidentally bind to it.

A test should fake the host. For each outcome it sets CommunicationResult and toggles RetryWrite between the first and second targeted sends, then asserts byte 0. The outcomes are: gateway failure, first-send success, first-send foreign pid followed by second-send success, and two foreign-pid replies in a row. It should also assert that the targeted send runs exactly twice in the retry case, exactly once after first-send success, and not at all after gateway failure, and that the first call uses 15 as its timeout while the resend uses the caller's. For the TP-transmit callback, a test should confirm that dataSize 1 returns true without setting RetryWrite, and that any other dataSize returns true and sets it.

@@ -83,9 +83,7 @@
                 retries, gamepadId, timeout);
             // Byte 0 of the returned buffer holds the host's CommunicationResult, not report data.
             // Callers must read the status from index 0.
-            ReadCommunicationThread.Buffer[0] =
-                (byte)DeviceUsbCommunicatorCanHost.ReadCommunicationThread.CommunicationResult;
-            return ReadCommunicationThread.Buffer;
+            return ReturnWithResult(HostReadResult);
         }
 
         public override bool SendDataNoRead(byte[] outBytes, uint retries = 0)
@@ -101,8 +99,7 @@
         {
             if (Device == null || !Device.connected) return false;
             SendDataWithReturn(outBytes, null, retries, timeout, false);
-            return DeviceUsbCommunicatorCanHost.ReadCommunicationThread.CommunicationResult ==
-                   CommunicationResult.Success;
+            return HostReadResult == CommunicationResult.Success;
         }
 
         public override byte[] SendDataWithReturn<T>(byte[] outBytes, T expectedIncomingReportId, uint retries = 5,
@@ -135,60 +132,62 @@
         {
             if (Device == null || !Device.connected) return null;
             SendWithGatewayControl(outBytes, timeout, withReturn);
-            if (DeviceUsbCommunicatorCanHost.ReadCommunicationThread.CommunicationResult == CommunicationResult.Success)
-            {
-                // Only the flag byte changes. The length byte and the payload written by
-                // SendWithGatewayControl stay in the buffer and are resent unchanged.
-                WriteCommunicationThread.Buffer[2] = (byte)CanMessagesFlags.TargetedDeviceRequiredOnSuccess;
-                wrappedValidationFunc = ValidationFuncCanWrapper(ReadCommunicationThread, validationFunc);
-                // Zeroes the host read buffer so it holds nothing from the gateway phase when the
-                // request goes out.
-                Array.Clear(DeviceUsbCommunicatorCanHost.ReadCommunicationThread.Buffer, 0,
-                    DeviceUsbCommunicatorCanHost.ReadCommunicationThread.Buffer.Length);
-                // This request uses fixed values (10 retries, 15 ms). The caller's timeout is used
-                // only by the resend below.
-                DeviceUsbCommunicatorCanHost.SendDataWithReturn(WriteCommunicationThread.Buffer,
-                    wrappedValidationFunc, 10u, 15);
-                // RetryWrite is set by the wrapper when a reply came from another pid. When set,
-                // the result is reported as ErrorTimeout.
-                if (!DeviceUsbCommunicatorCanHost.RetryWrite)
-                {
-                    ReadCommunicationThread.Buffer[0] =
-                        (byte)DeviceUsbCommunicatorCanHost.ReadCommunicationThread.CommunicationResult;
-                }
-                else
-                {
-                    ReadCommunicationThread.Buffer[0] = (byte)CommunicationResult.ErrorTimeout;
-                    // With no CAN error recorded, the request is resent once after waiting
-                    // DefaultTimeoutHiCanMs, so the CAN side can time out first. A second miss
-                    // also reports ErrorTimeout.
-                    if (lastCanErrorCode == CanErrorCode.None)
-                    {
-                        ErrorInformer.AddErrorMessage(Device?.GetDeviceName() + " | "
-                                                      + "CAN communication didn't ACK - "
-                                                      + "Waiting for CAN timeout before trying again");
-                        System.Threading.Thread.Sleep(DefaultTimeoutHiCanMs);
-                        DeviceUsbCommunicatorCanHost.SendDataWithReturn(WriteCommunicationThread.Buffer,
-                            wrappedValidationFunc, 10u, timeout);
-                        if (lastCanErrorCode == CanErrorCode.None && !DeviceUsbCommunicatorCanHost.RetryWrite)
-                        {
-                            ReadCommunicationThread.Buffer[0] =
-                                (byte)DeviceUsbCommunicatorCanHost.ReadCommunicationThread.CommunicationResult;
-                        }
-                        else
-                        {
-                            ReadCommunicationThread.Buffer[0] = (byte)CommunicationResult.ErrorTimeout;
-                        }
-                    }
-                }
+            if (HostReadResult != CommunicationResult.Success) return ReturnWithResult(HostReadResult);
+
+            // Only the flag byte changes. The length byte and the payload written by
+            // SendWithGatewayControl stay in the buffer and are resent unchanged.
+            WriteCommunicationThread.Buffer[2] = (byte)CanMessagesFlags.TargetedDeviceRequiredOnSuccess;
+            wrappedValidationFunc = ValidationFuncCanWrapper(ReadCommunicationThread, validationFunc);
+            // Zeroes the host read buffer so it holds nothing from the gateway phase when the
+            // request goes out.
+            Array.Clear(DeviceUsbCommunicatorCanHost.ReadCommunicationThread.Buffer, 0,
+                DeviceUsbCommunicatorCanHost.ReadCommunicationThread.Buffer.Length);
+            // This request uses a fixed 15 ms timeout. The caller's timeout is used only by the
+            // resend below.
+            if (SendTargetedRequest(15)) return ReturnWithResult(HostReadResult);
+
+            // RetryWrite was set by the wrapper because a reply came from another pid, which is
+            // reported as ErrorTimeout. With no CAN error recorded, the request is resent once
+            // after waiting DefaultTimeoutHiCanMs, so the CAN side can time out first. A second
+            // miss also reports ErrorTimeout.
+            if (lastCanErrorCode != CanErrorCode.None) return ReturnWithResult(CommunicationResult.ErrorTimeout);
+
+            ErrorInformer.AddErrorMessage(Device?.GetDeviceName() + " | "
+                                          + "CAN communication didn't ACK - "
+                                          + "Waiting for CAN timeout before trying again");
+            System.Threading.Thread.Sleep(DefaultTimeoutHiCanMs);
+            if (SendTargetedRequest(timeout) && lastCanErrorCode == CanErrorCode.None)
+            {
+                return ReturnWithResult(HostReadResult);
             }
-            else
-            {
-                ReadCommunicationThread.Buffer[0] =
-                    (byte)DeviceUsbCommunicatorCanHost.ReadCommunicationThread.CommunicationResult;
-            }
-
+
+            return ReturnWithResult(CommunicationResult.ErrorTimeout);
+        }
+
+        /// <summary>
+        /// The result of the host's last read.
+        /// </summary>
+        private CommunicationResult HostReadResult =>
+            DeviceUsbCommunicatorCanHost.ReadCommunicationThread.CommunicationResult;
+
+        /// <summary>
+        /// Stores the result in byte 0 of ReadCommunicationThread.Buffer and returns that buffer.
+        /// </summary>
+        private byte[] ReturnWithResult(CommunicationResult result)
+        {
+            ReadCommunicationThread.Buffer[0] = (byte)result;
             return ReadCommunicationThread.Buffer;
+        }
+
+        /// <summary>
+        /// Sends the staged write buffer through the host with 10 retries and the wrapped
+        /// validation. Returns false when the wrapper set RetryWrite.
+        /// </summary>
+        private bool SendTargetedRequest(int timeout)
+        {
+            DeviceUsbCommunicatorCanHost.SendDataWithReturn(WriteCommunicationThread.Buffer,
+                wrappedValidationFunc, 10u, timeout);
+            return !DeviceUsbCommunicatorCanHost.RetryWrite;
         }
 
         private WheelbaseHiCanCommandPacket commandPacket;
@@ -214,9 +213,7 @@
             {
                 DeviceUsbCommunicatorCanHost.SendDataWithReturn(WriteCommunicationThread.Buffer,
                     ValidationFuncCanTpMsgTransmit, 5u, timeout);
-                if (DeviceUsbCommunicatorCanHost.ReadCommunicationThread.CommunicationResult !=
-                    CommunicationResult.Success
-                    || commandPacket.dataSize != 1) continue;
+                if (HostReadResult != CommunicationResult.Success || commandPacket.dataSize != 1) continue;
                 System.Threading.Thread.Sleep(1);
                 return;
             }
@@ -230,18 +227,22 @@
         /// </summary>
         private bool ValidationFuncCanTpMsgTransmit(CommunicationThread communicationThread)
         {
-            // Parsing starts at offset 1, so the first byte of the host buffer is not part of the
-            // packet.
+            if (!TryParseCanCommandPacket(communicationThread)) return false;
+            if (commandPacket.command != (uint)CanCommandType.TpTransmit) return false;
+            // Any other dataSize still ends the wait, but marks the write for a retry.
+            if (commandPacket.dataSize != 1) DeviceUsbCommunicatorCanHost.RetryWrite = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the host buffer into commandPacket and reports whether it is a CAN command.
+        /// Parsing starts at offset 1, so the first byte of the host buffer is not part of the
+        /// packet.
+        /// </summary>
+        private bool TryParseCanCommandPacket(CommunicationThread communicationThread)
+        {
             commandPacket = StructUtil.Deserialize<WheelbaseHiCanCommandPacket>(communicationThread.Buffer, 1);
-            if (commandPacket.reportID != (uint)CommandType.CanCommand) return false;
-            if (commandPacket.command != (uint)CanCommandType.TpTransmit) return false;
-            if (commandPacket.dataSize != 1)
-            {
-                DeviceUsbCommunicatorCanHost.RetryWrite = true;
-                return true;
-            }
-
-            return true;
+            return commandPacket.reportID == (uint)CommandType.CanCommand;
         }
 
         private byte[] returnBuffer;
@@ -268,9 +269,7 @@
             return communicationThread =>
             {
                 if (Device == null || !Device.connected) return true;
-                commandPacket = StructUtil.Deserialize<WheelbaseHiCanCommandPacket>(communicationThread.Buffer,
-                    1);
-                if (commandPacket.reportID != (uint)CommandType.CanCommand) return false;
+                if (!TryParseCanCommandPacket(communicationThread)) return false;
                 if (commandPacket.canCommand != (uint)CanMessagesFlags.TargetedDeviceRequiredOnSuccess) return false;
                 if (commandPacket.pid != pidVidHolder.Pid)
                 {
